When the player's balance changes while the profile scene is open, the header amount jumps straight to the new figure, so a gain or a loss is easy to miss. Have the displayed amount run quickly from the old balance to the new one and always end on the exact value. The balance shown when the scene first opens should still appear at once.

OnUpdateCurrentUserMoney does one thing today: it formats the balance it receives and assigns it to _userNcoin. The old figure is replaced within a single frame, and nothing tells the player that the number moved or in which direction. With 1000 on screen and an update to 5000, the text goes from one to the other with nothing in between. The scene already uses DOTween, so a short count fits and needs no new dependency.

The count needs a starting point, and the controller keeps none, because the amount exists only as formatted text. Parsing that text back would tie the code to whatever Converter.ConverMoneyToString produces. Reading ProfileController.Default.Profile.Money in the callback is also risky, since the profile has probably been updated by then and would give the new balance. I therefore keep the shown amount in _shownMoney and write it together with the text in one small helper, SetMoneyText. SetProfileContent goes through that helper too, so the opening balance appears immediately and becomes the start of the first count.

I tween a progress value from 0 to 1 over half a second and derive the amount from it, instead of tweening the balance itself as a float. A float cannot hold every whole number above 16,777,216; a balance of 20,000,001 would come out as 20,000,000. The interpolation is done in double, and the completion callback writes userMoney itself, so the final text never depends on rounding. For 1000 to 5000, a progress of 0.5 shows 3000, and the end shows 5000. A falling balance works the same way, because the difference is simply negative.

Updates can arrive faster than half a second apart. Each call first kills the count bound to _userNcoin, then starts from _shownMoney, which is whatever is on screen at that moment. If the count to 5000 has reached 3000 when 2000 comes in, the text runs from 3000 down to 2000 without jumping, and the killed tween does not fire its completion and put 5000 back. When the new balance equals the shown one there is nothing to animate, so the method returns early. The tween also has to stop when the scene goes away, otherwise it could write to a destroyed Text. OnDestroy therefore kills it through the same target, which saves keeping a separate tween reference.

A test should pin down that the opening balance is shown without a count, that an update to 5000 from 1000 passes through values between the two and ends on exactly 5000, and that a second update in mid-count starts from the displayed amount and ends on the later value. A balance above the float limit deserves its own case, as does destroying the controller while a count is running. Callers that open the scene with ProfileSceneController.Show() need no change.

@@ -32,6 +32,10 @@
     private UserAchievementController _userAchievementController;
     private UserTransfMoneyController _userTransfMoneyController;
 
+    // The amount the header shows right now. While a count is running it lies between the old and
+    // the new balance.
+    private long _shownMoney;
+
     public static void Show()
     {
         GameSceneManager.Instance.LoadScene("ProfileScene", true, false);
@@ -60,6 +64,8 @@
     {
         EndListenMessage();
         Messenger.RemoveListener<UserTabItemController.ProfileTabItemType, bool>("EventProfileChangeTab", OnChangeTabEventHandler);
+        // A money count still running must not write to the destroyed text.
+        _userNcoin.DOKill();
     }
 
     protected override void InTransitionScene()
@@ -157,7 +163,7 @@
     {
         _userAvatarView.UpdateAvatar(ProfileController.Default.Profile.Avatar,false);
         _userName.text = ProfileController.Default.Profile.FullDisplayName;
-        _userNcoin.text = Converter.ConverMoneyToString(ProfileController.Default.Profile.Money);
+        SetMoneyText(ProfileController.Default.Profile.Money);
         
         _userInfoController.SetContent();
     }
@@ -172,7 +178,28 @@
 
     public void OnUpdateCurrentUserMoney(long userMoney)
     {
-        _userNcoin.text = Converter.ConverMoneyToString(userMoney);
+        // Killing first lets a new count start from the amount on screen when updates overlap.
+        _userNcoin.DOKill();
+
+        var startMoney = _shownMoney;
+        if (startMoney == userMoney)
+            return;
+
+        // The progress is tweened, not the money: a float cannot hold every large balance exactly.
+        var progress = 0f;
+        DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                SetMoneyText(startMoney + (long)((userMoney - startMoney) * (double)progress));
+            }, 1f, 0.5f)
+            .SetTarget(_userNcoin)
+            .OnComplete(() => SetMoneyText(userMoney));
+    }
+
+    void SetMoneyText(long money)
+    {
+        _shownMoney = money;
+        _userNcoin.text = Converter.ConverMoneyToString(money);
     }
 
     #endregion
